Long account names are badly handled in the SIAE section. A long email wraps inside a field only one line tall, so part of it disappears while typing, and a long user name wraps in the fixed-height account area. Both should stay on one line, with the full user name still readable.

The email field sets TextWrapping to Wrap, yet it is only 26 units high at font size 16, which is room for a single line. Once an address is wider than the field, the text flows onto a second line that has nowhere to show, and the user sees only a fragment of what was typed. The user name shown after login has a related problem. It comes from CreateText, which wraps by default, and it sits under the logged-in label in an area of fixed height, so each extra line pushes the pair further towards the edges of that area.

For the email I switch to NoWrap. A single-line TextBox then scrolls horizontally with the caret, which is what a login field normally does. Making the field taller would be the alternative, but it would eat into the fixed-height area and move the underline away from the text. A label cannot scroll, so the user name gets NoWrap plus a character ellipsis. Trimming needs a bound, because an unwrapped name could otherwise ask for as much width as it likes and probably widen the centred layout. I cap it at 345, the width of the credential fields, and align it left, since a stretched element held back by MaxWidth is centred in a wider slot.

An ellipsis alone would hide part of the account name, so the tooltip carries the whole text. The initial text is only the Username resource and the real name is probably assigned later, so the tip has to follow the Text property rather than copy it once. The tooltip also appears for names that fit, which is a small visible change I accept in exchange for not having to detect trimming.

Take an address of seventy characters. Today it wraps in the email field and only one line is visible; afterwards it stays on one line and scrolls. The same string as a user name wraps today at font size 18 bold, and afterwards shows one line of at most 345 units ending in an ellipsis, with all seventy characters in the tip. A short name such as anna stays on one line either way. A test should pin NoWrap on both controls, the 345 cap, and that changing the user name's Text also changes its tip.

@@ -321,7 +321,9 @@
                 Watermark = AppResources.Email,
                 Background = ClearWhiteBrush,
                 BorderBrush = ClearWhiteBrush,
-                TextWrapping = TextWrapping.Wrap,
+                // The field is 26 units high, room for one line only. Without wrapping, a long
+                // address scrolls sideways with the caret instead of spilling onto a hidden line.
+                TextWrapping = TextWrapping.NoWrap,
                 Margin = new Thickness(0),
                 VerticalAlignment = VerticalAlignment.Top,
                 FontSize = 16d,
@@ -404,6 +406,16 @@
             account.Children.Add(Named(nameScope, loggedIn, ViewStrings.LoggedInName()));
             var username = CreateText(AppResources.Username, 18d, FontWeight.Bold, VerticalAlignment.Center, new Thickness(0));
             username.IsVisible = false;
+            // CreateText wraps by default, but the account area has a fixed height of 80. A long
+            // name is kept on one line and cut with an ellipsis at 345, the width of the
+            // credential fields. Left alignment stops the capped text from being centred when its
+            // cell is wider than that.
+            username.TextWrapping = TextWrapping.NoWrap;
+            username.TextTrimming = TextTrimming.CharacterEllipsis;
+            username.MaxWidth = 345d;
+            username.HorizontalAlignment = HorizontalAlignment.Left;
+            // The tooltip follows the text, so the full name stays readable after it is replaced.
+            username.Bind(ToolTip.TipProperty, username.GetObservable(TextBlock.TextProperty));
             account.Children.Add(Named(nameScope, username, ViewStrings.UsernameName()));
             status.Children.Add(account);
             loginGrid.Children.Add(status);
